The town rest timer and the paid full heal are fixed in code at a 30-second rest interval, 100 gold and one medal. Balancing the town means changing the same numbers in several places: the countdown text, the heal trigger, the heal-button enabling and both branches of the paid heal. Missing one makes a button look usable when the purchase would fail, or the reverse. Designers should be able to set the rest interval and both heal prices per scene in the inspector. With no change, the current values must stay the defaults.

Today the component treats 30 seconds as the rest interval in four separate spots. The countdown shows `Mathf.RoundToInt(30 - tick)`, the heal step fires on `tick >= 30`, and both branches of `MoneyHeal` set `tick = 30` to force an immediate heal step. The prices are repeated the same way. `GameInformation.Gold < 100` and `GameInformation.Medals < 1` decide whether the heal buttons are interactable. `GameInformation.Gold >= 100` and `GameInformation.Medals >= 1` decide whether `MoneyHeal` accepts the purchase. The subtractions take 100 and 1. The comment above the button checks even says the thresholds "match the costs checked in MoneyHeal", which only holds as long as everyone remembers to edit both places.

The need is ordinary balancing: a shorter rest in an early town, a pricier heal later. Each scene already gets its own `HPBarsTown` with inspector-assigned sliders and buttons. So the natural home for these numbers is three more public inspector fields next to `tick`: a float rest interval and two integer prices. Every hard-coded use then reads those fields.

I considered private constants instead. They would remove the duplication, but a designer still could not tune a scene without recompiling. I also considered moving the numbers into `GameInformation`. The heal price is a property of this town screen, though, not of the saved game, and putting it there risks touching stored data. Plain public fields with defaults of 30, 100 and 1 are the smallest change and follow the existing style. `tick` is already a public field with an inline initialiser.

The wiring in the host code creates the component with `Add<HPBarsTown>` and assigns only the rest text and dungeon button. The town tests call `MoneyHeal(money)` directly. Neither touches the new fields, so both get the defaults. With those defaults every comparison, subtraction and displayed number is identical to today. Nothing in the callers needs to change, and the `"gold"` and `"medal"` strings keep their meaning.

The countdown becomes `Mathf.RoundToInt(restInterval - tick)`, and the heal step fires on `tick >= restInterval`. Both `MoneyHeal` branches set `tick = restInterval`, so the "next Update runs the heal step at once" trick still works for any interval. Setting it to 30 would silently fail whenever the interval is longer than 30. The button checks become `GameInformation.Gold < goldHealCost` and `GameInformation.Medals < medalHealCost`. The purchase checks become `>= goldHealCost` and `>= medalHealCost`, and the subtractions use the same fields. Enabling and purchase then always share one number.

Take a worked example with the defaults. At tick 12.4 the text reads "Time till next Rest Bonus Heal: 18", exactly as before. With `restInterval` set to 10, the same frame at tick 4.4 shows `RoundToInt(5.6)`, which is 6, and the heal step fires once tick passes 10 rather than 30. For prices, take 150 gold with the default cost of 100. The gold button is interactable, and `MoneyHeal("gold")` fills everyone and leaves 50. With `goldHealCost` at 200 and 150 gold, the button is disabled. A direct `MoneyHeal("gold")` call plays the hurt sound and leaves the gold at 150, where today it would have spent 100.

There are some edge cases. A rest interval of zero or below makes `tick >= restInterval` true every frame while the party is established, so healing runs continuously and the countdown can show zero or a negative number. That is a designer's deliberate setting rather than something to clamp silently, and with the default it cannot happen. A price of zero makes the heal free: the button is enabled whenever someone is hurt, and `MoneyHeal` subtracts nothing. That is consistent between the button and the purchase. Negative prices would add currency; I am not guarding against that, since the field is only set in the inspector.

Several comments have to follow the code or they become false. The file header describes counting "up to 30 seconds", a price of "100 gold or one medal" and setting "tick to 30". The doc on `tick` says reaching 30 runs a heal step. The countdown comment quotes the 30-based example. The comments around the heal step mention 30, and the threshold comment names 100 gold and 1 medal. Each gets reworded to name the field, with the default where a concrete number helps the example.

A test should pin down two things. With defaults, `MoneyHeal("gold")` from 100 gold leaves 0, and `MoneyHeal("medal")` from one medal leaves 0, as today. After raising `goldHealCost` above the current gold, `MoneyHeal("gold")` must leave gold and HP untouched. Another useful check: after a paid heal with a non-default `restInterval`, the next `Update` clears the countdown and shows "Ready to Adventure!".

Nothing else in the behaviour moves. The dungeon-button rule, the rest bonus formula, the HP capping and `EstablishParty` are untouched. So is the order of sound, bar refresh and currency deduction in `MoneyHeal`.

@@ -2,9 +2,10 @@
  * Runs the town screen's party health display and its timed resting. Start finds the four party
  * characters through EstablishParty, which retries every 0.2 seconds until tagged members exist,
  * and sets startHeal if anyone is below max HP. While startHeal is set, Update counts tick up to
- * 30 seconds, then adds each rest bonus, caps HP, refreshes the sliders and clears startHeal once
- * everyone is full. MoneyHeal fills all HP for 100 gold or one medal and sets tick to 30 so the
- * next Update ends the cycle. Update also disables the dungeon button while any member is at 0 HP
+ * restInterval seconds (30 by default), then adds each rest bonus, caps HP, refreshes the sliders
+ * and clears startHeal once everyone is full. MoneyHeal fills all HP for goldHealCost gold (100 by
+ * default) or medalHealCost medals (1 by default) and sets tick to restInterval so the next
+ * Update ends the cycle. Update also disables the dungeon button while any member is at 0 HP
  * or below.
  */
 using UnityEngine;
@@ -32,9 +33,21 @@
     private bool partyEstablished;
     private Sound soundManager;
     /// <summary>
-    /// Seconds since the last rest heal; reaching 30 runs a heal step.
+    /// Seconds since the last rest heal; reaching restInterval runs a heal step.
     /// </summary>
     public float tick = 0;
+    /// <summary>
+    /// Seconds of resting between rest bonus heals.
+    /// </summary>
+    public float restInterval = 30f;
+    /// <summary>
+    /// Gold that MoneyHeal("gold") spends to fill everyone's HP.
+    /// </summary>
+    public int goldHealCost = 100;
+    /// <summary>
+    /// Medals that MoneyHeal("medal") spends to fill everyone's HP.
+    /// </summary>
+    public int medalHealCost = 1;
     /// <summary>
     /// True while any member is below max HP; it gates the tick, the countdown text and the heal
     /// buttons.
@@ -96,8 +109,9 @@
             tick = tick + Time.deltaTime;
             if (restTimeTillNextHeal != null)
             {
-                // Shows 30 minus the elapsed seconds, rounded: at tick 12.4 it reads 18.
-                restTimeTillNextHeal.text = ("Time till next Rest Bonus Heal: " + Mathf.RoundToInt(30 - tick).ToString());
+                // Shows restInterval minus the elapsed seconds, rounded: with the default 30, at
+                // tick 12.4 it reads 18.
+                restTimeTillNextHeal.text = ("Time till next Rest Bonus Heal: " + Mathf.RoundToInt(restInterval - tick).ToString());
             }
         }
         if (partyEstablished)
@@ -120,10 +134,10 @@
                 }
                 
             }
-            // Runs once tick reaches 30, either by counting up or because MoneyHeal set it.
-            if (tick >= 30)
-            {
-                // Reset first so the next bonus waits a full 30 seconds.
+            // Runs once tick reaches restInterval, either by counting up or because MoneyHeal set it.
+            if (tick >= restInterval)
+            {
+                // Reset first so the next bonus waits a full restInterval.
                 tick = 0;
 
                 character1.CurrentHealth = character1.CurrentHealth + GameMathLibrary.GetRestBonus(character1.CharacterLevel);
@@ -163,8 +177,9 @@
             }
             if (startHeal)
             {
-                // These thresholds match the costs checked in MoneyHeal: 100 gold or 1 medal.
-                if (GameInformation.Gold < 100)
+                // These thresholds are the same costs checked in MoneyHeal: goldHealCost or
+                // medalHealCost.
+                if (GameInformation.Gold < goldHealCost)
                 {
                     if(healGold != null){
                         healGold.interactable = false;
@@ -179,7 +194,7 @@
                     }
                     
                 }
-                if (GameInformation.Medals < 1)
+                if (GameInformation.Medals < medalHealCost)
                 {
                     if(healMedal != null)
                     {
@@ -242,7 +257,7 @@
     {
         if (money == "gold")
         {
-            if (GameInformation.Gold >= 100)
+            if (GameInformation.Gold >= goldHealCost)
             {
                 character1.CurrentHealth = character1.Health;
                 character2.CurrentHealth = character2.Health;
@@ -250,10 +265,10 @@
                 character4.CurrentHealth = character4.Health;
                 UpdateHPBars();
                 soundManager.PlayMoneySpendSE();
-                GameInformation.Gold = GameInformation.Gold - 100;
-                // Setting tick to 30 makes the next Update run the heal step at once. That step
-                // finds everyone full, clears startHeal and shows the ready text.
-                tick = 30;
+                GameInformation.Gold = GameInformation.Gold - goldHealCost;
+                // Setting tick to restInterval makes the next Update run the heal step at once.
+                // That step finds everyone full, clears startHeal and shows the ready text.
+                tick = restInterval;
             }
             else
             {
@@ -264,7 +279,7 @@
         }
         else if (money == "medal")
         {
-            if (GameInformation.Medals >= 1)
+            if (GameInformation.Medals >= medalHealCost)
             {
                 character1.CurrentHealth = character1.Health;
                 character2.CurrentHealth = character2.Health;
@@ -272,8 +287,8 @@
                 character4.CurrentHealth = character4.Health;
                 UpdateHPBars();
                 soundManager.PlayMoneySpendSE();
-                GameInformation.Medals = GameInformation.Medals - 1;
-                tick = 30;
+                GameInformation.Medals = GameInformation.Medals - medalHealCost;
+                tick = restInterval;
             }
             else
             {
